The constants class explains in comments how its tool-name font flags, open preferences, font sizes and dot widths are to be tested, combined and bounded, but it offers only the raw numbers. Each caller has to repeat those rules, and some are easy to get wrong: the zero open preference cannot be masked, and circle dots have a different minimum width from square ones. Callers should be able to have these values tested, combined, replaced or limited by the class itself. The combined font masks should follow from the single bits. Every existing member must keep its current value.

This class hands out numbers and explains in comments what may be done with them. The comment on the full font mask says that ANDing keeps every font bit and drops the rest. The comment on the maximum font size says that 1200 must be limited to 999 or rejected before use. The comment on the open preferences says that they can be ORed. None of those rules exists as code beside the numbers, so each one has to be rebuilt wherever a value is used.

The cause is that a getter can carry a value but not a relation between values. That is harmless for a help-topic id, which is only passed along. It matters for four groups here: the font flags, the font size limits, the open preferences and the dot widths. In each of them a single number is useless without the rule that goes with it, so I want the rule to sit in the same class as the number.

The font masks come first. ToolNameFontStyle returns 47104, ToolNameFontExtStyle returns 458752 and ToolNameFont returns 2080256, each with the sum worked out by hand in a comment. The sums are right today, but nothing ties them to the single-bit getters. If one bit ever moves, up to two mask literals have to be recalculated, and a mistake would still compile. I build each mask by ORing the getters it consists of. The results are exactly the same numbers, and the comments still quote them for anyone reading a stored value.

There are two sensible questions to ask of a set of font flags: whether any of the wanted bits is set, and whether all of them are. The present style comment describes the first, since its test is true when any of the four style bits is set. A single helper with a vague name would leave readers guessing which question it answers, so I provide HasAnyToolNameFont and HasAllToolNameFont and let the names carry the difference.

Both tests look only at font bits. The single bits jump from 8192 to 32768, so 16384 lies inside the numeric range of the flags without being one of them. Asking about 16384 alone therefore gives false from both, even when that bit is set in the value. The same reasoning settles the empty request. Masking zero and comparing it with zero would make the all-bits test true for every input, so I return false when no font bit is asked for.

Replacing the font part of a value is the third operation that the full mask invites. ReplaceToolNameFont keeps every non-font bit of the first argument and takes only font bits from the second. Take 18944, which is 16384, 2048 and 512 together, and request italic, 4096. With the present lines a caller who simply ORs gets 23040, with bold and the family bit still set. The new method gives 20480, which is 16384 kept and italic alone as the font part.

On that result, HasAnyToolNameFont with the style mask is true because italic is set. HasAllToolNameFont with bold and italic, 6144, is false because bold is gone. Those two answers on one value show why the any and all forms should stay apart.

For font sizes, the present comment leaves two choices open, limiting or rejecting, and I support both instead of picking one for callers. LimitFontSize turns 1200 into 999 and turns 0 or a negative size into 1. IsFontSizeInRange gives false for those same inputs and true for 1 and 999, because the range includes both ends. Today the same 1200 meets only two getters, and the comparison is left entirely to whoever holds it.

The open preferences hold the trap I consider most serious. PrefOpenNoView is 0, so the usual mask test cannot recognise it. Testing a value against 0 with a not-equal-to-zero check is false for every value, and comparing the masked result with 0 is true for every value. With 33, which is the browser bit plus the auto bit, the second form would claim that no view is wanted. HasPrefOpen treats the zero entry as a question about the whole value: it is true for 0 and false for 33. Any other request needs all its bits to be present.

That rule also means a value holding only an unlisted bit, such as 4, does not count as the no-view preference. I think that is right, since the comment gives that entry as exactly 0 and I would rather not interpret a bit the class does not define. CombinePrefOpen is there because C# widens two shorts to int when they are ORed. The example in the present comment, 1 with 16 giving 17, produces an int that has to be cast before it fits the short type these getters use. One cast in this class replaces one at every place that combines them.

The dot widths differ from the font sizes in that the lower bound depends on the shape. ThmDotDensityCircleMinWidth returns 2, while square dots may be 1 wide, and both share the maximum of 25. I add ThmDotDensityMinDotWidth, which chooses the minimum from the shape, and build the limiting and range methods on it. A width of 1 stays 1 for a square dot and becomes 2 for a circle dot, while 30 becomes 25 for either.

I considered turning the flags into enums, which would express the combinations more directly. It would also change the return types that code elsewhere compiles against, so I leave the getters as they are. I considered throwing on an out-of-range size or width as well, but the present comment treats limiting as equally valid, and a caller who wants to reject can use the range test. New static methods beside the getters are the smallest step that closes the gap.

Nothing that callers use today changes. I know that some controllers pass help-topic ids from this class to their base constructors and that a registry read takes the version number from it, and none of those members is involved. Other code probably already carries its own masks and comparisons for these groups. Moving it over can happen separately, after checking that its handling of the zero preference and the circle minimum agrees. The boolean results and the shape argument are marshalled as one byte, so they cross interop in a defined form.

Tests should first pin the three masks at 47104, 458752 and 2080256, because building them from other members must not alter them. Next come the edges: sizes 0, 1, 999 and 1000, and widths 1, 2, 25 and 26 for both shapes. For the flags, the important cases are an empty request, bit 16384 alone, and a replacement that must leave that bit in place. For the preferences, I want the zero entry checked against both 0 and 33, and the combination of 1 and 16 checked as 17.

@@ -1,7 +1,8 @@
 /*
  * Exposes the application's fixed values as static methods: version numbers, font-attribute bit
  * flags, command modes, open preferences, error levels, string ids and a large set of help-topic
- * ids, most of them returning a literal. Other members read outside state instead. Localized
+ * ids, most of them returning a literal. A few members test, combine or limit a caller's value
+ * by the rules that belong to those fixed values. Other members read outside state instead. Localized
  * messages come from InteropUtility.GetResString, folders from InteropUtility.GetSpecialProFolder,
  * and web-service values from InteropWebServices. Many named texts are built as new managed
  * strings from pointers exposed by Module1. Two setter and getter pairs store flags in Module1
@@ -208,10 +209,10 @@
 
 		public static int ToolNameFontStyle()
 		{
-			// Composite mask: 2048 + 4096 + 8192 + 32768 = 47104, which is the bold, italic,
-			// underline and shadow bits together. (flags & 47104) != 0 is true when any of those
-			// four is set.
-			return 47104;
+			// Composite mask: the bold, italic, underline and shadow bits together, 47104 in all.
+			// HasAnyToolNameFont with this mask is true when any of those four is set.
+			return ToolNameFontBold() | ToolNameFontItalic() | ToolNameFontUnderline()
+				| ToolNameFontShadow();
 		}
 
 		public static int ToolNameFontHalo()
@@ -231,9 +232,8 @@
 
 		public static int ToolNameFontExtStyle()
 		{
-			// Composite mask: 65536 + 131072 + 262144 = 458752, which combines the halo, all-caps
-			// and double-space bits.
-			return 458752;
+			// Composite mask: the halo, all-caps and double-space bits together, 458752 in all.
+			return ToolNameFontHalo() | ToolNameFontAllCaps() | ToolNameFontDblSpace();
 		}
 
 		public static int ToolNameFontFgColor()
@@ -248,23 +248,64 @@
 
 		public static int ToolNameFont()
 		{
-			// The union of all eleven single-bit font flags above: 512 + 1024 + 2048 + 4096 + 8192
-			// + 32768 + 65536 + 131072 + 262144 + 524288 + 1048576 = 2080256. ANDing with it keeps
-			// every font bit and drops all other bits.
-			return 2080256;
+			// The union of all eleven single-bit font flags above, 2080256 in all. ANDing with it
+			// keeps every font bit and drops all other bits. 16384 lies between the underline and
+			// shadow bits but is not a font bit.
+			return ToolNameFontFamily() | ToolNameFontSize() | ToolNameFontStyle()
+				| ToolNameFontExtStyle() | ToolNameFontFgColor() | ToolNameFontBgColor();
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool HasAnyToolNameFont(int flags, int fontFlags)
+		{
+			// True when at least one requested font bit is set. Bits outside ToolNameFont are
+			// ignored on both sides.
+			return (flags & fontFlags & ToolNameFont()) != 0;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool HasAllToolNameFont(int flags, int fontFlags)
+		{
+			// True when every requested font bit is set. A request without any font bit returns
+			// false, since it would otherwise match every value.
+			int wanted = fontFlags & ToolNameFont();
+			return wanted != 0 && (flags & wanted) == wanted;
+		}
+
+		public static int ReplaceToolNameFont(int flags, int fontFlags)
+		{
+			// Keeps the non-font bits of flags and takes only the font bits of fontFlags.
+			return (flags & ~ToolNameFont()) | (fontFlags & ToolNameFont());
 		}
 
 		public static int MaxFontSize()
 		{
 			// MinFontSize and MaxFontSize bound font sizes to 1 through 999 inclusive. For
-			// example, a requested size of 1200 lies outside that range and must be limited to 999
-			// or rejected before use.
+			// example, a requested size of 1200 lies outside that range: LimitFontSize turns it
+			// into 999 and IsFontSizeInRange returns false for it.
 			return 999;
 		}
 
 		public static int MinFontSize()
 		{
 			return 1;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsFontSizeInRange(int size)
+		{
+			return size >= MinFontSize() && size <= MaxFontSize();
+		}
+
+		public static int LimitFontSize(int size)
+		{
+			if (size < MinFontSize()) {
+				return MinFontSize();
+			} else if (size > MaxFontSize()) {
+				return MaxFontSize();
+			} else {
+				return size;
+			}
 		}
 
 		public static int CommandModeCompile()
@@ -325,8 +366,8 @@
 		public static short PrefOpenAuto()
 		{
 			// The open preferences are short bit values 1, 2, 16, 32, 64 and 128, with
-			// PrefOpenNoView as 0. They can be ORed: for example, PrefOpenBrowser |
-			// PrefOpenAddToMapper gives 17.
+			// PrefOpenNoView as 0. CombinePrefOpen ORs them: for example, PrefOpenBrowser and
+			// PrefOpenAddToMapper give 17. HasPrefOpen tests them, including the zero entry.
 			return 32;
 		}
 
@@ -358,6 +399,24 @@
 		public static short PrefAddWor()
 		{
 			return 128;
+		}
+
+		public static short CombinePrefOpen(short first, short second)
+		{
+			// ORing two shorts gives an int in C#, so the cast back to short is made here.
+			return (short)(first | second);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool HasPrefOpen(short prefs, short wanted)
+		{
+			// PrefOpenNoView is 0 and cannot be found with a mask, so it matches only when no
+			// preference is set at all. Any other request needs all of its bits to be set.
+			if (wanted == PrefOpenNoView()) {
+				return prefs == PrefOpenNoView();
+			} else {
+				return (prefs & wanted) == wanted;
+			}
 		}
 
 		public static short ERRLEVEL_0()
@@ -1243,9 +1302,40 @@
 			return 2;
 		}
 
+		public static short ThmDotDensityMinDotWidth([MarshalAs(UnmanagedType.U1)]
+			bool isCircle)
+		{
+			// The minimum depends on the shape: 2 for circle dots and 1 for square dots.
+			if (isCircle) {
+				return ThmDotDensityCircleMinWidth();
+			} else {
+				return ThmDotDensitySquareMinWidth();
+			}
+		}
+
 		public static short ThmDotDensityMaxDotWidth()
 		{
 			return 25;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsThmDotDensityDotWidthInRange(short width, [MarshalAs(UnmanagedType.U1)]
+			bool isCircle)
+		{
+			return width >= ThmDotDensityMinDotWidth(isCircle) && width <= ThmDotDensityMaxDotWidth();
+		}
+
+		public static short LimitThmDotDensityDotWidth(short width, [MarshalAs(UnmanagedType.U1)]
+			bool isCircle)
+		{
+			// A width of 1 stays 1 for a square dot and becomes 2 for a circle dot.
+			if (width < ThmDotDensityMinDotWidth(isCircle)) {
+				return ThmDotDensityMinDotWidth(isCircle);
+			} else if (width > ThmDotDensityMaxDotWidth()) {
+				return ThmDotDensityMaxDotWidth();
+			} else {
+				return width;
+			}
 		}
 
 		public static int ThmRangedMapsHelpId()
